Pavilions only look at their surroundings once a second. When a pavilion is built next to another, both show their own copy of the shared bay for up to a second before one hides. When a pavilion is taken down, the bay it hid on a neighbour, or the roof it covered on a pavilion below, can stay missing for about as long. Building or removing a pavilion should make it and the pavilions around it settle almost at once. The slow regular check should stay as it is, and checks should still be spread over several frames.

Each pavilion checks on a timer. `Update` returns early while `Time.time < nextCheck` and then pushes `nextCheck` one `CheckSeconds` (1 second) ahead. `Awake` sets the first check to a random point within the first second. Nothing else moves `nextCheck`. A pavilion therefore only reacts to a neighbour's arrival or departure on its own next tick. Until then the bay hiding in `HasNeighbour`, the roof switch from `Covered`, and the deck all reflect the world as it was.

Here is an example. Pavilion A sits at the origin and B is placed 12 units along x. A's bay 5 middle is at (6, 0, 0), and B's bay 4 middle is (-6, 0, 0) shifted by 12, which is the same point. Whichever of the two has the higher instance id should hide that bay. Today both show it until that pavilion's timer comes round, which can take up to a full second if A has just checked. The reverse case is worse. If the pavilion that kept the shared bay is destroyed, `OnDestroy` only removes it from `All`. The other pavilion's bay stays hidden and leaves a hole in the wall until its next tick. The same delay applies to a pavilion whose roof was taken away because something covered it.

The cause is simple: building and removal are events, but only a timer observes them. The fix is to bring the next check forward for every pavilion near the one that arrived or left. This runs from `Awake`, after `All.Add`, and from `OnDestroy`, after a successful removal. It is a small static helper that walks `All`. For each pavilion within range it lowers `nextCheck` to now plus a random share of a short window, and it never raises a timer that is already due sooner. After that check, `Update` sets the normal one-second interval again, so the regular rhythm is untouched.

I considered calling the check directly from `Awake` and `OnDestroy` instead of nudging the timer. That would run the whole `Update` body, 21 `RaycastAll` probes and the neighbour scans, for every pavilion nearby in the same frame. It would also run during a destroy. When a world loads, many pavilions awake in quick succession. Each one would then recheck all its neighbours on the spot, many times over. Moving the timer forward gives at most one check per pavilion, and the random share of `NudgeSeconds` (0.2 seconds) keeps those checks spread over several frames.

The range needs some care. `HasNeighbour` already skips pavilions whose centres are more than 20 apart, written as the literal `400f`. I take the same 20 as `NudgeRange` and make `HasNeighbour` use `NudgeRange * NudgeRange`, so the two cannot drift apart. It also covers stacked pavilions. A probe in `Covered` sits at most about 5.19 from the centre along x and reaches 10.39 up. A covering pavilion's centre is therefore within roughly sqrt(11.25² + 6.12² + 10.39²), about 16.5. That is inside 20. In the example, B is 12 from A, so the squared distance is 144, under 400, and A is nudged.

The new pavilion is nudged too, because the helper does not skip the one at the given point. Its own first check then also lands within 0.2 seconds instead of anywhere in the first second. That matters because the hiding rule needs both sides checked. The random offset in `Awake` still sets the first time, and the nudge can only bring it earlier, so I mend that comment. One cost remains. Pavilions that load together now make their first checks within the shorter window, and their later checks keep that phase. The spread is then 0.2 seconds rather than one second. I judge that acceptable, since it still spans many frames.

`OnDestroy` changes slightly. It uses the result of `All.Remove`, which is a bool, and nudges only when the pavilion was actually registered. A ghost pavilion without a ZDO never entered `All`. It cannot have hidden a bay or covered anything, so taking it away should not disturb anyone. The pavilion being destroyed is already out of `All` when the helper runs, so it is not nudged. The helper still skips entries that compare equal to null, as the existing loops do, in case a pavilion is torn down without its `OnDestroy` having run yet.

Nothing outside the file has to change. `All`, `Storey`, `Bays` and the name constants keep their values, and the storey helpers used by the stair code are untouched. No saved data or ZDO field is involved; the timer is purely local state.

A test should pin down three things. First, placing B next to A makes both of their next checks fall within 0.2 seconds of the placement, and a pavilion 25 away is not moved. Second, destroying the pavilion that kept a shared bay brings the neighbour's bay back within that window. Third, a timer that was already due sooner than the nudge keeps its earlier time.

@@ -26,6 +26,12 @@
         /// </summary>
         const float Close = 0.5f;
         const float CheckSeconds = 1f;
+        /// <summary>
+        /// When a pavilion is built or taken down, pavilions within this distance of it check
+        /// again within NudgeSeconds instead of waiting out their CheckSeconds.
+        /// </summary>
+        const float NudgeRange = 20f;
+        const float NudgeSeconds = 0.2f;
         // The deck's height above the pavilion's base.
         public static float Storey { get { return 4.24f; } }
 
@@ -63,6 +69,10 @@
             new Vector3(-6f, 0f, 0f), new Vector3(6f, 0f, 0f)
         };
 
+        /// <summary>
+        /// The time of the next check; brought forward when a pavilion nearby is built or taken
+        /// down.
+        /// </summary>
         float nextCheck;
 
         void Awake()
@@ -102,13 +112,35 @@
 
             if (nview == null || nview.GetZDO() == null) return;
             All.Add(this);
-            // A random offset spreads the pavilions' checks over different frames.
+            // A random offset spreads the pavilions' checks over different frames; the nudge
+            // below can only bring this first check earlier.
             nextCheck = Time.time + UnityEngine.Random.value * CheckSeconds;
+            // This pavilion and those around it check soon, so a shared bay or a cover is picked
+            // up without waiting out their own interval.
+            Nudge(transform.position);
         }
 
         void OnDestroy()
         {
-            All.Remove(this);
+            // Only a registered pavilion can have hidden a bay or covered another.
+            if (!All.Remove(this)) return;
+            // Its neighbours check again soon, so a bay it kept for both comes back and a roof
+            // it covered returns.
+            Nudge(transform.position);
+        }
+
+        // Brings the next check of every pavilion within NudgeRange of a world point forward to
+        // a random time within NudgeSeconds; one already due sooner keeps its time.
+        static void Nudge(Vector3 world)
+        {
+            float range = NudgeRange * NudgeRange;
+            foreach (var other in All)
+            {
+                if (other == null) continue;
+                if ((other.transform.position - world).sqrMagnitude > range) continue;
+                float soon = Time.time + UnityEngine.Random.value * NudgeSeconds;
+                if (soon < other.nextCheck) other.nextCheck = soon;
+            }
         }
 
         void Update()
@@ -262,8 +294,9 @@
             foreach (var other in All)
             {
                 if (other == null || other == this || other.GetInstanceID() > GetInstanceID()) continue;
-                // 400 is 20 squared; pavilions more than 20 apart can't share a bay.
-                if ((other.transform.position - transform.position).sqrMagnitude > 400f) continue;
+                // Pavilions more than NudgeRange (20) apart can't share a bay.
+                if ((other.transform.position - transform.position).sqrMagnitude
+                    > NudgeRange * NudgeRange) continue;
                 // A bay matches when its middle is within 0.5 (0.25 squared).
                 for (int i = 0; i < Bays; i++)
                     if ((other.transform.TransformPoint(Middles[i]) - bayMiddle).sqrMagnitude < 0.25f)
